The hint button judges subscreens differently depending on where the player stands. In the current location, a closed subscreen counts only if its entrance is active and clickable, and an unfinished mini-game inside it is enough for a hint. In linked locations the search ignores running mini-games and doesn't notice that an entrance is switched off. The player can get no hint while a mini-game waits next door, or be sent towards a subscreen that can't be opened. Linked locations should follow the current location's rules. Hints within the current location must stay as they are.

The hint search asks one question about subscreens in two places, and the answers have drifted apart. Hint asks it for the location the player is in, and ChekTransitions asks it for every location reached through enabled transitions. Both want to know whether some subscreen here is worth visiting, but each has its own loop with its own conditions.

The loop in Hint is the stricter and more complete one. It skips a subscreen when its gameObject is not activeSelf or its BoxCollider2D is disabled. It then treats a subscreen with IsMiniGame set and an AbstractGame whose IsActive is true as a hint in itself, and marks the entrance. Only after that does it call FindHintObject for the contents of the prefab.

The loop in ChekTransitions checks only the collider and then goes straight to FindHintObject. Two things follow. A running mini-game counts for nothing unless the same subscreen also holds an object FindHintObject accepts, and an entrance that is deactivated but still has an enabled collider counts as reachable.

Take a player in location A with two enabled exits, one to B at (3, 0) and one to C at (-3, 0). B has one visible entrance to a running mini-game and no other hint, and C has nothing. Under the present lines the search of B leaves slot 0 at zero, its subscreen also leaves zero, and C does the same, so the list stays empty and no effect plays. With the shared rule, the running game in B is a find and slot 0 becomes (3, 0).

The second gap gives a wrong direction rather than silence. Keep the same exits, but let B's entrance be inactive with its collider still enabled and a ready item inside, while C has a ready item on its main screen. Today B is examined first if its transition comes first, its hidden subscreen yields a position, and the effect plays at (3, 0). Once the player reaches B, the loop in Hint skips that entrance because of activeSelf, so the hint has led to something that location will not confirm. With the same test in both places B is passed over, and the effect plays at (-3, 0).

The smallest repair would be to add the two missing conditions to the loop in ChekTransitions. I don't want that, because two copies of one rule are what caused this, and the next condition on entrances could again land in only one of them. I would rather have one method, FindSubScreenHint, which takes a HintInfo and says whether any of its subscreens deserves a visit. Both searches can then call it.

The rule that moves into that method is the one from Hint, unchanged and in the same order. The activeSelf and collider tests come first, then the running mini-game, then FindHintObject with the flag set to false. For the current location the subscreens are therefore visited in the same sequence, the same entrance is chosen, and PlayVfx is called once before Hint returns, as it is now.

FindSubScreenHint returns a bool instead of leaving its caller to inspect slot 0. The present loop in Hint stops as soon as a subscreen qualifies, even if the entrance happens to sit exactly at the origin, where the position equals Vector2.zero. A check of slot 0 after the call would read that as nothing found and carry on to the transitions. The return value keeps the stop where it is.

Slots 1-3 also need care. FindHintObject can put inventory positions there, and they belong to an object inside the subscreen or in another location, not to the entrance or exit being marked. Hint clears them by hand in both subscreen cases and once more after ChekTransitions. I fold that into a small helper, MarkOnly, which writes slot 0 and zeroes the rest. ChekTransitions then hands back a list that is already clean, and the loop after its call has no more work to do.

Inside ChekTransitions, the choice between transition.position and firstExitPosition is written out three times: once for the queue, once for a main-screen find and once for a subscreen find. All three mean the exit out of the starting location that leads to this neighbour. I compute it once as exitPosition, queue it with the neighbour, and mark it if the neighbour qualifies. The conditional needs a cast to Vector2, since transition.position is a Vector3 and firstExitPosition is already a Vector2.

The walk itself keeps its shape. Neighbours are still marked as checked before they are searched, the queue order is the same, and the main screen of a neighbour is still tried before its subscreens. FindHintObject still receives false for other locations, so nothing found there raises HintDone or clicks a book. What a player can notice is limited to the exit chosen: a nearby running mini-game can now win over a hint further away, and an inactive entrance no longer wins at all.

One assumption spreads with the shared rule. A subscreen with IsMiniGame set is expected to carry an AbstractGame on its prefab, because IsActive is read from it directly. The current location already relies on this, and every location can become the current one, so the data probably satisfies it everywhere. I keep the read as it is rather than hide a badly configured subscreen. I also test activeSelf and not the state in the hierarchy, which matters more now, since a location the player is not in is probably switched off as a whole.

Some existing setups build HintInfo entries with an empty subScreens array, for both the starting location and its neighbour. For these the new method simply returns false without touching the position list, and a main-screen find in the neighbour still marks the exit. No public member of HintHandler or HintInfo changes.

Tests should start from a location with two enabled exits, since with just one the walk may never be reached. One case puts a running mini-game behind a visible entrance in the first neighbour and expects the effect at that exit. Another deactivates an entrance with a ready item behind it, leaves its collider enabled, and expects the exit to the other neighbour, which has a ready item of its own. A third places the mini-game two transitions away and expects the first exit on the path, not the second. A last one keeps a running mini-game in the current location and checks that its entrance is still marked.

@@ -4,7 +4,8 @@
  * GetItem and HintOption components that are not done yet. Hint searches in a fixed order: the
  * open subscreen, then the current location, then its subscreens, and finally its transitions.
  * When more than one transition is enabled, ChekTransitions walks breadth-first through linked
- * locations. FindHintObject writes its findings into the shared _fxPositionList, where
+ * locations and judges their subscreens by the same rules as those of the current location.
+ * FindHintObject writes its findings into the shared _fxPositionList, where
  * Vector2.zero marks an empty slot: slot 0 is the target and slots 1-3 are inventory items.
  * Callers read that list right after each search, because every call clears it. PlayVfx then plays
  * particle i at each non-zero slot i.
@@ -246,34 +247,11 @@
                 PlayVfx();
                 return;
             }
-            else
-            {
-                foreach (var sub in hintInfo.subScreens)
-                {
-                    // Only subscreens that are visible and clickable are considered. A running
-                    // mini-game, or a subscreen holding a hint, is marked at its entrance rather
-                    // than at the object inside.
-                    if (!sub.gameObject.activeSelf || !sub.GetComponent<BoxCollider2D>().enabled) continue;
-                    if (sub.IsMiniGame && sub.SubscreenPrefab.GetComponent<AbstractGame>().IsActive)
-                    {
-                        _fxPositionList[0] = sub.transform.position;
-                        // Slots 1-3 are cleared because the previous search may have filled
-                        // ingredient positions that lie inside the subscreen.
-                        for (var i = 1; i < _fxPositionList.Length; i++)
-                            _fxPositionList[i] = Vector2.zero;
-                        PlayVfx();
-                        return;
-                    }
-                    
-                    FindHintObject(hintInfo, false, sub.SubscreenPrefab.name);
-                    if (_fxPositionList[0] == Vector2.zero) continue;
-
-                    _fxPositionList[0] = sub.transform.position;
-                    for (var i = 1; i < _fxPositionList.Length; i++)
-                        _fxPositionList[i] = Vector2.zero;
-                    PlayVfx();
-                    return;
-                }
+
+            if (FindSubScreenHint(hintInfo))
+            {
+                PlayVfx();
+                return;
             }
             
             // Counts the enabled transitions out of this location and remembers the last one seen.
@@ -299,11 +277,7 @@
                 
                 if (_fxPositionList[0] != Vector2.zero)
                 {
-                    // ChekTransitions may leave ingredient positions from a distant location in
-                    // slots 1-3, so only the exit in slot 0 is kept.
-                    for (var i = 1; i < _fxPositionList.Length; i++)
-                        _fxPositionList[i] = Vector2.zero;
-                    
+                    // ChekTransitions leaves only the exit, in slot 0.
                     PlayVfx();
                 }
             }
@@ -311,7 +285,8 @@
         
         /// <summary>
         /// Breadth-first search over locations joined by enabled transitions, stopping at the first
-        /// location, or one of its enabled subscreens, that has a hint. Each queued location
+        /// location that has a hint on its main screen or in a subscreen accepted by
+        /// FindSubScreenHint, which also counts running mini-games. Each queued location
         /// carries the position of the transition out of the starting location that led to it, with
         /// Vector2.zero meaning the start itself. Example: for A to B to C with a hint in C, B is
         /// queued with the A-to-B exit; when B's transition to C finds the hint, slot 0 becomes
@@ -338,55 +313,62 @@
                     if (locChecked.Contains(newHintInfo)) continue;
                     locChecked.Add(newHintInfo);
                     
-                    if (firstExitPosition == Vector2.zero)
-                    {
-                        locToCheckQueue.Enqueue((newHintInfo, transition.position));
-                    }
-                    else
-                    {
-                        locToCheckQueue.Enqueue((newHintInfo, firstExitPosition));
-                    }
+                    // The exit out of the starting location that leads to newHintInfo.
+                    var exitPosition = firstExitPosition == Vector2.zero
+                        ? (Vector2) transition.position
+                        : firstExitPosition;
+                    locToCheckQueue.Enqueue((newHintInfo, exitPosition));
                     
                     // currLocFlag is false, so a hint in another location never raises HintDone or
                     // clicks a book.
                     FindHintObject(newHintInfo, false);
-                    if (_fxPositionList[0] != Vector2.zero)
-                    {
-                        if (firstExitPosition == Vector2.zero)
-                        {
-                            _fxPositionList[0] = transition.position;
-                        }
-                        else
-                        {
-                            _fxPositionList[0] = firstExitPosition;
-                        }
-                        
-                        return;
-                    }
-                    else
-                    {
-                        foreach (var sub in newHintInfo.subScreens)
-                        {
-                            if (!sub.GetComponent<BoxCollider2D>().enabled) continue;
-
-                            FindHintObject(newHintInfo, false, sub.SubscreenPrefab.name);
-                            if (_fxPositionList[0] != Vector2.zero)
-                            {
-                                if (firstExitPosition == Vector2.zero)
-                                {
-                                    _fxPositionList[0] = transition.position;
-                                }
-                                else
-                                {
-                                    _fxPositionList[0] = firstExitPosition;
-                                }
-                                
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+                    if (_fxPositionList[0] == Vector2.zero && !FindSubScreenHint(newHintInfo)) continue;
+
+                    // The player has to leave first, so the exit replaces whatever was found.
+                    MarkOnly(exitPosition);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first subscreen of a location that is worth visiting, and marks its
+        /// entrance rather than the object inside. Only subscreens that are visible and clickable
+        /// are considered; one qualifies when its mini-game is running or when it holds a hint.
+        /// Used for the current location and for linked ones, so both follow the same rules.
+        /// Returns false when no subscreen qualifies.
+        /// </summary>
+        private bool FindSubScreenHint(HintInfo info)
+        {
+            foreach (var sub in info.subScreens)
+            {
+                if (!sub.gameObject.activeSelf || !sub.GetComponent<BoxCollider2D>().enabled) continue;
+
+                var isGameRunning = sub.IsMiniGame && sub.SubscreenPrefab.GetComponent<AbstractGame>().IsActive;
+                if (!isGameRunning)
+                {
+                    // currLocFlag is false, so a hint behind a closed entrance never raises
+                    // HintDone or clicks a book.
+                    FindHintObject(info, false, sub.SubscreenPrefab.name);
+                    if (_fxPositionList[0] == Vector2.zero) continue;
+                }
+
+                MarkOnly(sub.transform.position);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given position the only target. Slots 1-3 are cleared because the previous
+        /// search may have filled in ingredients for an object that is not being marked.
+        /// </summary>
+        private void MarkOnly(Vector2 position)
+        {
+            _fxPositionList[0] = position;
+            for (var i = 1; i < _fxPositionList.Length; i++)
+                _fxPositionList[i] = Vector2.zero;
         }
 
         /// <summary>
